When an extension sends data through an interface that no host is attached to, the data is silently discarded. The extension cannot find out, either before sending or afterwards, so a lost message looks the same as one that was handed over.

Every send should either reach the host or be reported to the extension, with the recipients, data and length, so that it can keep the message or warn the user. An extension should also be able to ask whether a host is attached. Existing send calls must keep working unchanged, and extensions that ignore the report should notice no difference.

All four send methods test `sendHandler` first and return if it is null. The comment on that field already admits the consequence: data sent through an unattached interface is dropped without notice. The methods are `void`, the field is internal, and nothing public on the class reflects its state, so an extension has no means of learning that its message went nowhere.

This is an ordinary state for an interface to be in. The public constructors do not set the handler, so an instance is unattached until a host fills the field in. `ConnectivityClient` also sets `sendHandler` and `releaseHandler` back to null and calls `RaiseDisconnected` on the interface. `Disconnected` is one of the queued events, so there is probably a short time in which the handler is gone and the extension has not heard about it yet. Anything sent in that time is lost.

The obvious alternative is to return `bool` from the send methods. I decide against it for two reasons. Callers such as the update client and the licensing extensions use these methods as plain statements, so each call site would have to be rewritten before anyone benefited. Changing the return type also breaks extension assemblies that are already built against the `void` signatures. An event leaves every signature alone and lets an extension handle lost data in one place.

Another option is to store unsent data inside the interface and send it once a host attaches. That changes what happens today, because old messages would suddenly arrive late, and it needs rules for limits and expiry that this class cannot choose well. Whether a message is still worth sending is the extension's decision. I therefore give the extension the facts and leave the policy to it.

The report is an event named `SendDropped`, and its arguments are the same recipient list, array and length that `sendHandler` would have received. With those an extension can keep the message and send it again. The array is passed on as it is, without a copy, so a subscriber that stores it while the sender reuses its buffer has to copy it first. The comment on the delegate says so.

The three convenience methods return before they build their recipient list, so raising the event from their own guards would mean repeating the same code and having no list to report. I drop those guards and let the calls run on into `SendData(List<int>, ...)`, which makes the decision alone. The price is one small list allocated per dropped send, which does not matter. It also guarantees one report per call, whichever method the extension uses.

Take `SendDataToServer(data, 12)` on an interface without a host. Today the guard returns and nothing else happens. Under the new code the method builds a list holding 0 and passes it on, and `SendDropped` is raised with that list, `data` and 12. `SendDataToAll(data, 5)` gives the same result with a list holding -1 and the length 5. If a host is attached, the first call still ends in the handler with the list holding 0, `data`, 12 and `m_name`, exactly as now, and no event is raised.

The final method currently reads `sendHandler` twice, once for the test and once for the call. If the host clears the field between the two reads, the call fails with a `NullReferenceException`, and the send is neither handed over nor reported. I copy the field into a local and use only that copy, so one read settles the outcome. A send that races with a release may still go to the handler that was just detached, and what that handler does with it is the host's business.

The event has to run directly on the sending thread. The connection events go through `ThreadedEventRaiser`, but that queue probably has to be started by the host side, and an interface with no host is exactly the case where I cannot count on it. Direct invocation also means that the report arrives before the send call returns. The cost is that a slow subscriber delays the sender and an exception from a subscriber reaches the sender, which is reasonable for something that has to be subscribed to deliberately.

A subscriber that sends again from inside the handler while there is still no host would trigger the event again, without end. I do not add a re-entrancy flag for this, because it would have to swallow the nested send and so bring back the silent loss. The comment on the event warns about it instead. The new `IsAttached` property gives the extension something to test before it resends, and also before it builds a large packet for nobody. It is only a snapshot, since the host can attach or detach right after the read, so `SendDropped` remains the reliable answer.

The promise stays narrow: an absent `SendDropped` means that the data was given to the host, not that any client received it. Failures beyond the handler are outside what this class knows, and the comments should not suggest otherwise. The opening comment and the one on `sendHandler` also need new wording, because the first would leave out the new outcome and the second would become false.

Tests should call each of the four methods without a handler and check that the event fires exactly once with the right ids, the same array instance and the given length. The same calls without a subscriber must return quietly. With a handler set, they should check that the handler gets the arguments and the extension name while the event stays silent. `IsAttached` should be false on a new instance, true once the handler is set and false again after it is cleared.

@@ -1,10 +1,11 @@
 /*
  * Gives one extension a handle for sending data and receiving connection events through a host
  * that fills in the two internal handler fields. Every send overload ends in SendData(List<int>,
- * ...), which passes the recipient ids and this extension's name to sendHandler. Release hands the
- * instance back through releaseHandler. The host calls the Raise methods: data is delivered on the
- * caller's thread, while the other events are queued to ThreadedEventRaiser and run later on its
- * thread.
+ * ...), which passes the recipient ids and this extension's name to sendHandler, or raises
+ * SendDropped while no host has set that field. Release hands the instance back through
+ * releaseHandler. The host calls the Raise methods: data is delivered on the caller's thread, while
+ * the connection events are queued to ThreadedEventRaiser and run later on its thread. SendDropped
+ * does not come from the host: the send methods raise it themselves, on the thread that sends.
  */
 using System.Collections.Generic;
 
@@ -12,14 +13,31 @@
     public class ExtensionInterface {
         internal delegate void SendDataHandler(List<int> aTo, byte[] aData, int aLength, string aExtensionName);
         internal delegate void ReleaseHandler(ExtensionInterface aInterface);
+        /// <summary>
+        /// Describes a send that no host took over.
+        /// </summary>
+        /// <param name="aTo">The recipient ids; 0 is the server and -1 stands for all.</param>
+        /// <param name="aData">
+        /// The array given to the send method, not a copy. Copy it before keeping it if the sender
+        /// reuses its buffer.
+        /// </param>
+        /// <param name="aLength">The length given to the send method.</param>
+        public delegate void SendDroppedCallback(List<int> aTo, byte[] aData, int aLength);
+        /// <summary>
+        /// Raised once for every send made while no host is attached, before the send method
+        /// returns and on the same thread. It does not cover data that the host accepted but could
+        /// not deliver. Check IsAttached before sending again from a subscriber: a send that is
+        /// dropped as well raises this event again.
+        /// </summary>
+        public event SendDroppedCallback SendDropped;
         public event ClientEvents.DataReceivedCallback DataReceived;
         public event ClientEvents.ConnectedCallback Connected;
         public event ClientEvents.DisconnectedCallback Disconnected;
         public event ClientEvents.DisconnectedCallback ConnectionProblem;
         public event ClientEvents.ClientChangedCallback ClientLeft;
         /// <summary>
-        /// Set by the host. While it is null every send method returns at once, so data sent
-        /// through an unattached interface is dropped without notice.
+        /// Set by the host, and cleared by it to detach the interface. While it is null, data
+        /// passed to any send method is dropped and reported through SendDropped.
         /// </summary>
         internal SendDataHandler sendHandler;
         internal ReleaseHandler releaseHandler;
@@ -29,6 +47,15 @@
         }
         public ExtensionInterface(string aName) {
             m_name = aName;
+        }
+        /// <summary>
+        /// True while a host accepts data from this interface. The host can attach or detach right
+        /// after the value is read, so only SendDropped tells for certain that a send was lost.
+        /// </summary>
+        public bool IsAttached {
+            get {
+                return sendHandler != null;
+            }
         }
         public string Name {
             get {
@@ -79,31 +106,35 @@
             return m_name == null ? 0 : m_name.GetHashCode();
         }
         public void SendDataToServer(byte[] aData, int aLength) {
-            if(sendHandler == null)
-                return;
             List<int> cids = new List<int>();
             // The single recipient is id 0. SendDataToAll below uses -1 in the same way.
             cids.Add(0);
             SendData(cids, aData, aLength);
         }
         public void SendDataToAll(byte[] aData, int aLength) {
-            if(sendHandler == null)
-                return;
             List<int> cids = new List<int>();
             cids.Add(-1);
             SendData(cids, aData, aLength);
         }
         public void SendData(int aId, byte[] aData, int aLength) {
-            if(sendHandler == null)
-                return;
             List<int> cids = new List<int>();
             cids.Add(aId);
             SendData(cids, aData, aLength);
         }
+        /// <summary>
+        /// Hands the data to the host, or raises SendDropped if none is attached. The other send
+        /// methods all end here, so the choice between the two is made only in this place.
+        /// </summary>
         public void SendData(List<int> aTo, byte[] aData, int aLength) {
-            if(sendHandler == null)
+            // The host may clear the field while a send is running, so it is read only once.
+            SendDataHandler handler = sendHandler;
+            if(handler == null) {
+                if(SendDropped != null) {
+                    SendDropped(aTo, aData, aLength);
+                }
                 return;
-            sendHandler(aTo, aData, aLength, m_name);
+            }
+            handler(aTo, aData, aLength, m_name);
         }
         public void Release() {
             if(releaseHandler == null)
